The scroll-bar helper only ever hides bars: it ignores which bar is asked for, so hiding just the horizontal bar also drops the always-visible vertical bar. Any request to show a bar fails. It should honour the horizontal, vertical or both choice and allow showing as well as hiding.

Today `ShowScrollBar` looks up the list box behind the handle and returns false when `bShow` is non-zero. Otherwise it switches off both `HorizontalScrollbar` and `ScrollAlwaysVisible`, whatever `wBar` says. That is enough for the one caller in the program, which passes 3 and 0. But the helper stands in for the user32 call, whose `wBar` picks the horizontal bar (0), the vertical bar (1) or both (3). So code written against the usual meaning gets the wrong effect: asking to hide only the horizontal bar also changes the vertical one, and asking to show a bar does nothing.

I will add the three bar constants next to `WM_SETREDRAW`, so callers do not need magic numbers. The method then maps each bar to the Windows Forms property it can control. The horizontal choice drives `HorizontalScrollbar`, the vertical choice drives `ScrollAlwaysVisible`, and both drives the two together, each set to whether `bShow` is non-zero. I thought about keeping the early return for showing and only honouring `wBar` when hiding. That would leave half the call unimplemented for no gain, because the properties are plain booleans and work the same way in both directions.

Edge cases: a `wBar` the list box has no match for, such as 2 for a scroll-bar control, returns false and changes nothing, as a null control already does. Showing has limits in Windows Forms. `HorizontalScrollbar` true only lets the bar appear when items are wider than the box. Hiding the vertical bar cannot stop the list box adding one on overflow. The summary has to say this, since the old comment speaks only of hiding. A test should pin down that (3, 0) still clears both properties and returns true, and that (0, 0) leaves `ScrollAlwaysVisible` alone.

Examples. `ShowScrollBar(h, 0, 0)` today clears both properties; afterwards it clears only `HorizontalScrollbar`. `ShowScrollBar(h, 3, 1)` today returns false and does nothing; afterwards it sets both properties to true and returns true. The existing call `ShowScrollBar(this.Handle, 3, 0)` behaves as before.

@@ -22,6 +22,9 @@
 	public class WinUtils
 	{
 		public const uint WM_SETREDRAW = 0x000B;
+		public const int SB_HORZ = 0;
+		public const int SB_VERT = 1;
+		public const int SB_BOTH = 3;
 
 		/// <summary>
 		/// Only WM_SETREDRAW is sent. Windows Forms cannot stop a control painting, so turning redraw off
@@ -82,16 +85,20 @@
 		}
 
 		/// <summary>
-		/// Used to hide the scroll bars of a list box (bShow 0): Windows Forms can turn off its horizontal
-		/// bar and the always-visible vertical bar; the list box still adds a vertical bar on overflow.
+		/// Shows or hides the scroll bars of a list box chosen by wBar (SB_HORZ, SB_VERT or SB_BOTH).
+		/// Windows Forms switches its horizontal bar (shown only when items are wider than the box) and the
+		/// always-visible vertical bar; whatever the setting, the list box still adds a vertical bar on overflow.
 		/// </summary>
 		public static bool ShowScrollBar(IntPtr hWnd, int wBar, int bShow)
 		{
 			ListBox lb = Control.FromHandle(hWnd) as ListBox;
-			if (lb == null || bShow != 0)
+			if (lb == null || (wBar != SB_HORZ && wBar != SB_VERT && wBar != SB_BOTH))
 				return false;
-			lb.HorizontalScrollbar = false;
-			lb.ScrollAlwaysVisible = false;
+			bool show = bShow != 0;
+			if (wBar != SB_VERT)
+				lb.HorizontalScrollbar = show;
+			if (wBar != SB_HORZ)
+				lb.ScrollAlwaysVisible = show;
 			return true;
 		}
 	}
